Categories form a tree with a display order, but a category only exposes its raw parent and child links. Every caller that wants a breadcrumb or an ordered menu has to write its own walk, cope with child lists that are still null, decide where unordered categories go and survive a parent cycle. A category should be able to say whether it is a root, list its ancestors from the top, give its display path, and return its children or whole subtree in display order. Categories without an order come last, with ties settled by display name, then id. A cycle must not hang a walk, links that are not loaded count as absent, and existing members keep behaving as they do.

The class already holds everything needed to describe a tree. There is a nullable parent id, a reference to the parent category, a list of child categories and a nullable display order. What it offers on top of those is only getters and setters. Anything that looks like a question about the tree, such as where a category sits or what hangs below it, is left to whoever holds the object.

That would be tolerable if the walk were trivial, but the comments on the fields list the traps themselves. The child list stays null until something fills it, a null display order means that no explicit order is set, and nothing stops the parent ids from forming a cycle. Each caller has to know all three and handle them in the same way, or two screens will show the same tree differently. WorkflowClass keeps a reference to its category, so code that starts from a workflow class and wants to show where it belongs probably needs the upward walk in particular.

I want the walks to live on Category, because the rules they depend on are facts about Category. A separate tree helper would work, but it would restate what the field comments say and leave the entity as bare as before. I also prefer methods over new public properties. Methods do not look like further mapped columns, and they make it plain that each call computes a fresh result.

The first question is whether a category is a root. The field comment says a null parent id marks one, but a category built in memory can have its parent object assigned while the id is still null, since the two setters do not touch each other. So IsRoot requires both to be absent. With only IdParentCategory set to 5 and no parent object loaded it returns false, which also gives callers a way to notice that an upward walk stopped early for lack of data.

GetAncestors follows ParentCategory until it runs out and then reverses the list, so the top of the tree comes first. I considered returning the nearest parent first, which saves the reversal, but the natural use is a breadcrumb, and that reads from the top. The category itself is not part of the result, so an empty list means that no parent is loaded.

GetDisplayPath builds on that list, adds the category's own display name and joins the names with a separator the caller supplies. I do not want to bake in a separator, because that is a presentation choice. Take "Finance" as a root, "Invoices" below it and "Reminders" below that. Today the Reminders object offers its own name and one link upward, and the caller loops. With the new method, asking Reminders for its path with " / " gives "Finance / Invoices / Reminders", and asking Finance gives just "Finance".

For the children, the ordering rule needs care. Sorting on the nullable number alone would put nulls first, because a null compares as less than any value. That would push categories nobody has ordered ahead of those somebody placed deliberately. Replacing null by the largest integer nearly works, but then an explicit value of that size ties with an absent one. The comparison therefore checks first whether only one side has an order and compares the numbers only when both sides are in the same state.

Take children "Archive" with no order, "Billing" with order 2 and "Clients" with order 1, held in that sequence. Reading ChildCategories gives Archive, Billing, Clients, just as the list holds them. GetOrderedChildCategories gives Clients, Billing, Archive. If Billing also had order 1, the two would tie and the display name would put Billing before Clients. The id settles what remains, which matters because List.Sort is not stable and equal entries could otherwise come out in an arbitrary sequence.

The sort works on a copy. Sorting the stored list in place would be shorter, but it would reorder a collection that callers already hold through ChildCategories, and a read would then have a side effect. Copying costs little for lists of this kind and keeps the getter returning the same list in the same sequence as before. When the list is null, the ordered version is simply empty.

GetDescendants uses the ordered children at every level and adds each child directly before that child's own subtree. That is the order in which an expanded menu is drawn, so a caller can render the flat result from top to bottom. Going level by level would be just as easy to write, but it would separate children from their parent and force the caller to regroup them.

Cycles deserve a deliberate choice. If A has B as parent and B has A as parent, a plain loop from A over ParentCategory never ends. The new upward walk stops when it meets the starting category or one it has already collected, so A gets B as its only ancestor and a path of "B / A". The downward walk skips the same cases. Throwing an exception was the other candidate, but these methods mostly serve display, and one bad row should not take down a whole menu. The setters still accept a cycle, and the field comment keeps saying so.

The repeat check compares object references, since Category is compared with plain equality here. I rejected comparing ids because categories that have not been saved yet would all share the id zero, and a new subtree would collapse into one entry. An endless walk over loaded objects needs the same object to come round again, so references are enough. The check is a linear search in the result list, which makes a very large subtree quadratic. Category trees are probably small enough that this does not matter.

A limit remains that the documentation has to state. The methods see only what is loaded or assigned, and they fetch nothing themselves. A null child list may mean that there are no children or that nobody loaded them, and the walk cannot tell which. Whether the code that loads categories fills the levels a given screen needs still has to be checked there. The comments on the display order, the parent id and the two lists should also say how the walks treat each case, because the present advice that every walker must check for null would otherwise be too broad.

Tests should pin down the three-level path, a root's path and its empty ancestor list, and a category with only the parent id set not counting as a root. For ordering, they should cover an absent order next to explicit ones, equal orders with different names, and equal orders and names with different ids, and they should confirm that ChildCategories keeps its own sequence afterwards. A two-category cycle and a category that is its own parent should both finish, upward and downward, without listing the starting category. Finally, a null child list should give empty results from both downward methods.

@@ -7,7 +7,9 @@
 namespace PrireNor.BusinessEntities.Processes
 {
     /// <summary>
-    /// Represents a category
+    /// Represents a category. Categories form a tree, and besides the mapped columns this class
+    /// answers questions about a category's place in it. Those methods only see the parents and
+    /// children that are already loaded or assigned; they never query the database.
     /// </summary>
     [Table(Name = "CATEGORY")]
     public class Category
@@ -18,7 +20,8 @@
         private string _description;
         private string _helpText;
         /// <summary>
-        /// A null means no explicit order is set.
+        /// A null means no explicit order is set. Such categories sort after the ones that have
+        /// an order.
         /// </summary>
         private int? _displayOrder;
         /// <summary>
@@ -28,7 +31,8 @@
         private DateTime _creationDate;
         /// <summary>
         /// A null marks a root category. The parent id points back into the same table, so
-        /// categories form a tree. Nothing here stops a cycle.
+        /// categories form a tree. Nothing here stops a cycle from being set, so GetAncestors and
+        /// GetDescendants list each category at most once.
         /// </summary>
         private int? _idParentCategory;
         /// <summary>
@@ -41,7 +45,8 @@
         private Category _parentCategory;
         /// <summary>
         /// Both lists stay null until the data context fills them or a caller assigns them. Code
-        /// that walks the tree must check for null.
+        /// that reads them directly must check for null. GetOrderedChildCategories and
+        /// GetDescendants treat a missing list of children as empty.
         /// </summary>
         private List<Category> _childCategories;
         private List<WorkflowClass> _workflowClasses;
@@ -135,6 +140,16 @@
         {
             get { return _idParentCategory; }
             set { _idParentCategory = value; }
+        }
+
+        /// <summary>
+        /// Tells whether this category is a root of the tree. A category whose parent is known
+        /// only by id, or only as an assigned object, is not a root.
+        /// </summary>
+        /// <returns>True if the category has no parent</returns>
+        public bool IsRoot()
+        {
+            return !IdParentCategory.HasValue && ParentCategory == null;
         }
 
         /// <summary>
@@ -188,6 +203,41 @@
         }
 
         /// <summary>
+        /// Gets the loaded ancestors of this category, topmost first and the direct parent last.
+        /// The category itself is not included. If the parents form a cycle, the walk stops
+        /// before a category would be repeated.
+        /// </summary>
+        /// <returns>A new list, empty if no parent is loaded</returns>
+        public List<Category> GetAncestors()
+        {
+            List<Category> ancestors = new List<Category>();
+            Category current = ParentCategory;
+            while (current != null && current != this && !ancestors.Contains(current))
+            {
+                ancestors.Add(current);
+                current = current.ParentCategory;
+            }
+            ancestors.Reverse();
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Gets the display names from the topmost loaded ancestor down to this category.
+        /// </summary>
+        /// <param name="separator">The text to put between two names</param>
+        /// <returns>The joined display names</returns>
+        public string GetDisplayPath(string separator)
+        {
+            List<string> names = new List<string>();
+            foreach (Category ancestor in GetAncestors())
+            {
+                names.Add(ancestor.DisplayName);
+            }
+            names.Add(DisplayName);
+            return string.Join(separator, names.ToArray());
+        }
+
+        /// <summary>
         /// Gets the child categories
         /// </summary>
         [Association(OtherKey = "IdParentCategory")]
@@ -198,6 +248,69 @@
         }
 
         /// <summary>
+        /// Gets the loaded child categories in display order. Categories without an explicit
+        /// order come last; ties are settled by display name and then by id. The list in
+        /// ChildCategories keeps its own order.
+        /// </summary>
+        /// <returns>A new list, empty if no children are loaded</returns>
+        public List<Category> GetOrderedChildCategories()
+        {
+            List<Category> ordered = new List<Category>();
+            if (ChildCategories != null)
+            {
+                ordered.AddRange(ChildCategories);
+                ordered.Sort(CompareByDisplayOrder);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Gets all loaded categories below this one in display order, each followed directly by
+        /// its own descendants. The category itself is not included, and a cycle does not cause
+        /// any category to be repeated.
+        /// </summary>
+        /// <returns>A new list, empty if no children are loaded</returns>
+        public List<Category> GetDescendants()
+        {
+            List<Category> descendants = new List<Category>();
+            AddDescendants(this, descendants);
+            return descendants;
+        }
+
+        private void AddDescendants(Category parent, List<Category> descendants)
+        {
+            foreach (Category child in parent.GetOrderedChildCategories())
+            {
+                if (child == this || descendants.Contains(child))
+                {
+                    continue;
+                }
+                descendants.Add(child);
+                AddDescendants(child, descendants);
+            }
+        }
+
+        private static int CompareByDisplayOrder(Category x, Category y)
+        {
+            // A plain comparison would put null first, but unordered categories belong last.
+            if (x.DisplayOrder.HasValue != y.DisplayOrder.HasValue)
+            {
+                return x.DisplayOrder.HasValue ? -1 : 1;
+            }
+
+            int result = Nullable.Compare(x.DisplayOrder, y.DisplayOrder);
+            if (result == 0)
+            {
+                result = string.Compare(x.DisplayName, y.DisplayName, StringComparison.CurrentCulture);
+            }
+            if (result == 0)
+            {
+                result = x.Id.CompareTo(y.Id);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Gets the workflow classes.
         /// </summary>
         [Association(OtherKey="IdCategory")]
